Underline, strikethrough and background colour set on an individual span of a label's formatted text are ignored on Android, so struck-out prices or highlighted words come out plain. Spans should show these settings, including underline and strikethrough together, while spans without them look as before.

The renderer rebuilds formatted text itself: it appends each span's text to a builder, marks the range from start to end, and finally passes the builder to the control. Whatever is not marked on that range does not reach the screen through this builder. The header comment sums up the markings as size, colour and style, and nothing there covers a span's BackgroundColor or TextDecorations. The base renderer probably handles both in its own text, but handing over a fresh builder replaces that, so the settings are lost here.

I want to add the missing markings inside the same loop, over the same range and with the same ExclusiveExclusive flag as the italic one. Leaving the job to the base renderer would mean giving up this class's own builder and the sizing that goes with it, which is a much larger change. Android already has BackgroundColorSpan, UnderlineSpan and StrikethroughSpan in the Android.Text.Style namespace, so no custom drawing is needed.

The italic check compares FontAttributes by equality, and copying that form for decorations would be wrong. TextDecorations is a flags value, and a span may carry Underline and Strikethrough at once; an equality test against either one would then fail and draw neither. I test each bit separately. For the background, a span whose colour is still the default must get no marking, otherwise it would paint over the label's own background.

Take a first span with text "sale", both decorations and a yellow background. Its range is 0 to 4; today it gets none of the three markings, and afterwards it gets one of each over 0 to 4. A plain span "sale" with TextDecorations.None and no background gets nothing extra either way. A test should pin down the combined case, each decoration alone, and the plain span, by asking the resulting text for its spans of each type and checking their bounds. The header comment also has to list the new markings, since its present summary would no longer be complete.

@@ -3,8 +3,9 @@
  * ExportRenderer, so the native text size is set in scaled pixels from FontSize and any
  * FormattedText is rebuilt as an Android spannable string. UpdateSpans runs when the element is
  * first attached and again whenever the FormattedText property changes. It walks the spans in
- * order, appends their text to one builder and marks each appended range with size, colour and
- * style spans before handing the result to the control. Exceptions in both handlers are caught and
+ * order, appends their text to one builder and marks each appended range with size, text colour,
+ * background colour, style, underline and strikethrough spans before handing the result to the
+ * control. Exceptions in both handlers are caught and
  * written to the console, so a rendering failure stops there.
  */
 using Android.Content;
@@ -115,6 +116,19 @@
                     {
                         spannableStringBuilder.SetSpan(new StyleSpan(global::Android.Graphics.TypefaceStyle.Italic), start, end, SpanTypes.ExclusiveExclusive);
                     }
+                    // A span with no background set lets the label's own background show through.
+                    if (!span.BackgroundColor.IsDefault)
+                        spannableStringBuilder.SetSpan(new BackgroundColorSpan(span.BackgroundColor.ToAndroid()), start, end, SpanTypes.ExclusiveExclusive);
+                    // TextDecorations is a flags value, so each bit is tested on its own and a span
+                    // can be underlined and struck through at the same time.
+                    if ((span.TextDecorations & TextDecorations.Underline) != 0)
+                    {
+                        spannableStringBuilder.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    }
+                    if ((span.TextDecorations & TextDecorations.Strikethrough) != 0)
+                    {
+                        spannableStringBuilder.SetSpan(new StrikethroughSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                    }
                 }
 
                 // Set the SpannableStringBuilder as the text for the Control
